The two go-to-location messages treat the window and the selection badly. If the window was maximized before it was minimized, it comes back at normal size, and if it is merely behind other windows, it stays there. Content that is not an ElectricalModel still restores the window and clears SelectedModel, and the small-table message then navigates with nothing selected. Both messages should behave alike: return the window to the state the user left it in, put it in front, then navigate. Content that is not an ElectricalModel should leave window and selection untouched, so a stray message never loses the user's place.

OnGoToLocation and OnGoToLocationSmallTable do nearly the same work. Each checks whether WindowState is Minimized, sets it to Normal if so, casts the content to ElectricalModel, stores the result in SelectedModel and calls ToLocationByViewModel. They differ only in that OnGoToLocation checks SelectedModel for null before it navigates, while OnGoToLocationSmallTable does not. The sequence has two weaknesses, and because it is written out twice, any correction would have to be made twice.

The first weakness is the restore. Minimized tells me nothing about the state before the minimize, so assigning FormWindowState.Normal is a guess. It is right for a window that had normal size and wrong for one that was maximized. This form probably holds wide calculation tables, so a user may well keep it maximized, and each jump from a minimized window then costs an extra click to enlarge it again. Also, nothing happens to a window that is not minimized but lies behind another one. Navigation runs there, and the user may not see the result.

The second weakness is the order of the steps. The window is restored and SelectedModel is overwritten before anyone asks whether the content is usable. With unsuitable content, OnGoToLocation pops the window up, sets SelectedModel to null and stops, so the earlier selection is gone for no benefit. OnGoToLocationSmallTable goes further and calls ToLocationByViewModel while SelectedModel is null. How that method copes with null still has to be checked, but there is no sensible place for it to go.

I want one shared method that takes the already cast ElectricalModel and returns at once when it is null. Only after that check does it touch the window, set SelectedModel and navigate. Both handlers keep their names and signatures, because they are probably registered with the messenger elsewhere in the class, and each shrinks to a single call. Adding the missing null check to the second handler alone would be smaller, but it would leave the lost selection, the wrong window size and the duplicate sequence in place.

For the restore I considered remembering the last state that was not Minimized in a field. That needs a resize hook, and the rest of this partial class may already handle resizing, so two pieces of code could get in each other's way. Windows already records whether a minimized window was maximized, and ShowWindow with the restore command, value 9, uses that record. A small import from user32.dll is therefore enough, and no extra state has to be kept in step. I give the imported method its own name through EntryPoint, so that it is unlikely to clash with a similar declaration in another part of the class.

A hidden form needs care. Today, setting WindowState on a hidden minimized form changes its state without showing it, whereas ShowWindow would make it appear. So I call the native function only when Visible is true, and keep the assignment of FormWindowState.Normal for the hidden case. Activate follows in both cases. Windows Forms ignores it for a form that is not visible, so a message still does not reveal a form that some other code has hidden on purpose.

Take a window that was maximized and then minimized, and a message that carries an ElectricalModel. Under the present lines WindowState goes from Minimized to Normal, and navigation runs in the smaller window. Under the new lines it goes from Minimized to Maximized, the window becomes active, SelectedModel receives the model and ToLocationByViewModel runs. A window that had normal size before it was minimized ends as Normal under both versions.

Now take a visible window whose SelectedModel holds some model A, and a message whose content is the string "abc". The cast gives null. Today OnGoToLocation leaves SelectedModel null, and OnGoToLocationSmallTable does the same and still calls ToLocationByViewModel. With the new lines both handlers return early, so SelectedModel is still A, the window keeps its state and no navigation starts. One consequence deserves a check: if any sender uses empty content merely to bring the window back, that will no longer work. I think such use is unlikely, since the messages are named for going to a location.

The window has to be brought back before navigation, as it is today. ToLocationByViewModel probably scrolls or selects a row, and that should happen at the final window size. Activating first also means that any focus set during navigation is not disturbed afterwards. The cost is that a jump from the small table moves the focus to this form, which I accept because the user has asked to see the location here.

Tests should send the same inputs through both handlers, since equal treatment is part of the goal. They should pin down the final WindowState for a window minimized from Maximized and from Normal, that a hidden form stays hidden, and that unsuitable or null content leaves SelectedModel and WindowState as they were. The comment at the top of the file should also mention the shared path, because the rule about ignored content now applies to both messages.

@@ -1,7 +1,8 @@
 /*
  * Message handlers for this form. Each one takes a typed app message and updates the form through
  * state it shares with the rest of the class: the com_System list, SelectedModel, instancePath and
- * ToLocationByViewModel.
+ * ToLocationByViewModel. The two go-to-location messages share one path, which ignores content that
+ * is not an ElectricalModel and otherwise brings the window back in the state the user left it in.
  */
 using AutoCAD;
 using ALRELIN._0._1;
@@ -9,6 +10,7 @@
 using Jalrelio.Windows.Messaging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static System.Windows.Forms.LinkLabel;
 using Transfer;
@@ -21,6 +23,14 @@
         private delegate void SetValueDelegate(object obj);
         private delegate void GetTextDelegate_Dgv(object obj);
         private delegate void GetTextDelegate_Txt(object obj);
+
+        // ShowWindow command that undoes a minimize. Windows remembers whether the window was
+        // maximized before it was minimized and returns it to that state.
+        private const int ShowWindowRestore = 9;
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowNative(System.IntPtr hWnd, int nCmdShow);
 
         private void OnBigSystemAdded(Message<SystemModel> bigSystem)
         {
@@ -41,20 +51,23 @@
 
         private void OnGoToLocation(Message<object> _model)
         {
-            if (this.WindowState == FormWindowState.Minimized)
-                this.WindowState = FormWindowState.Normal;
-            // If the content is not an ElectricalModel, SelectedModel becomes null and no
-            // navigation happens.
-            SelectedModel = _model.Content as ElectricalModel;
-            if (SelectedModel != null)
-                ToLocationByViewModel();
+            GoToElectricalModel(_model.Content as ElectricalModel);
         }
 
         private void OnGoToLocationSmallTable(Message<object> _model)
         {
-            if (this.WindowState == FormWindowState.Minimized)
-                this.WindowState = FormWindowState.Normal;
-            SelectedModel = _model.Content as ElectricalModel;
+            GoToElectricalModel(_model.Content as ElectricalModel);
+        }
+
+        // Shared by both go-to-location messages, so that they treat the same content alike.
+        private void GoToElectricalModel(ElectricalModel model)
+        {
+            // The model is null when the content was not an ElectricalModel. There is nowhere to go
+            // then, so the window and the current SelectedModel are left as they are.
+            if (model == null) return;
+            // The window comes back first, so navigation runs at its final size.
+            BringWindowIntoView();
+            SelectedModel = model;
             ToLocationByViewModel();
         }
 
@@ -63,6 +76,23 @@
             // Stop messages carrying another instance's path are ignored.
             if (this.instancePath != path.Content) return;
             this.Close();
+        }
+
+        // Undoes a minimize, returning to the maximized or normal state the user had before, and
+        // puts the window in front of the others.
+        private void BringWindowIntoView()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // ShowWindow would also make a hidden form appear, so a hidden form only has its
+                // state set.
+                if (this.Visible)
+                    ShowWindowNative(this.Handle, ShowWindowRestore);
+                else
+                    this.WindowState = FormWindowState.Normal;
+            }
+            // Has no effect on a hidden form.
+            this.Activate();
         }
 
         private class CableHead
